Stopping a channel always cuts its item off mid-sound, which is harsh for music and long voice lines. The only other tool is the channel volume, which belongs to the whole channel and not to the item that is leaving.

A channel should be able to fade its current item to silence over a given number of seconds and then stop it. An item on its way out should no longer fire callbacks or block plays of lower priority, pausing should hold the fade, and the channel volume setting must survive it. Immediate stops stay as they are.

Stop does one thing today: if there is a current item, it stops the queue and sets current to null in the same call. For a short effect that is fine, but for music or speech it means the sound goes from full level to nothing between two frames. The channel offers no gentler way out, so any caller who wants one has to build it from the outside.

The only outside lever here is SetVolume, and it is the wrong one. It stores the value in the volume field and writes it to every queue in the channel, so it is a setting of the channel and not a property of one item. A caller who ramps it to zero and then stops has destroyed the setting and must remember to put it back. Later items probably take their starting level from that same field, so forgetting the last step would leave the channel silent.

So I keep the two levels apart. The volume field stays the channel's setting, and a new gain, normally 1, applies only to the item that is current. The source of the current item gets the product of both; every other queue gets the plain setting. With gain at 1 the product equals the setting, so SetVolume gives exactly what it gives now whenever nothing is fading.

The new entry point is FadeOut, taking a duration in seconds. I prefer a separate method to changing Stop, because Stop has to remain immediate for anyone who relies on it, and a replacement on the channel also wants the old item gone at once. A coroutine on the owner would be another route, but Tick already receives deltaTime for the channel, so driving the fade there keeps one clock and leaves nothing running behind the channel's back.

The fade is held as a speed and not as a remaining time: gain divided by duration, consumed with Mathf.MoveTowards. A speed above zero also serves as the sign that a fade is running, so no second flag can disagree with it. Take a channel at volume 0.8. Today the only choice is Stop, and the item goes from 0.8 to silence in that call. With FadeOut(2) the speed is 0.5, and ticks of 0.5 seconds give gains of 0.75, 0.5 and 0.25, so source levels of 0.6, 0.4 and 0.2. The fourth tick brings the gain to 0 and stops the item.

The setting can change while this goes on, for instance from an options menu. If SetVolume(0.4) arrives when the gain is 0.5, the present assignment would write 0.4 to every source, and the fading item would sit at the wrong level until the next tick. With the product, its source gets 0.2 while the other queues get 0.4, and the fade carries on from there. The stored setting is 0.4 and the fade never writes to it.

Accepts needs a decision too. It refuses a play whose priority is below that of the current item, which makes sense while that item matters. Once it is fading out, somebody has already decided it should go, and holding the channel for it would silently lose sounds: AudioManager asks Accepts before it calls Play. With a current priority of 5, a request at priority 2 is refused today. It is still refused in normal playback, but accepted during a fade, and the replacement then ends the fade early. The class summary says that a lower play is ignored, so that sentence has to gain the exception.

Callbacks follow the same reasoning. The summary says a replaced item's callbacks are dropped, and Stop abandons the item outright, so a fading item should not go on triggering game events for the length of the fade. The queue's Tick takes the list for due actions, and I infer that it only appends to it. During a fade I therefore hand it a private list that is cleared at the end of the channel's Tick. The queue still advances, so an item made of several clips should keep sounding naturally, but nothing reaches the caller's list.

Pausing has two cases. If the channel is paused in the middle of a fade, the gain should stand still, otherwise the item would vanish while paused and resuming would bring back nothing. For that the channel has to remember the last value given to Pause, which it only forwards today. If FadeOut is called on an item that is already paused, there is nothing audible to fade, so it stops straight away. A zero or negative duration does the same, which also keeps the division safe.

Calling FadeOut twice should not be able to keep an item alive. Taking the larger of the running speed and the new one settles it: at gain 0.5 with speed 0.5, a second call with 5 seconds would ask for 0.1 and changes nothing, whereas one with 0.25 seconds asks for 2 and hurries the end. On an empty channel the call has no effect.

There are two ways for an item to leave: through Stop, or through the queue's Tick returning true, where current is set to null directly. Both now have to clear the fade, the gain and the paused mark, or the next item would inherit them, so they share a small Release. It also puts the source back to the channel setting, but only if a fade was running. Ordinary endings leave the source's volume untouched, as now, in case other code has adjusted it through the source itself.

Tests should pin down the sequence for volume 0.8 above, including that the item is still current after the third tick and gone after the fourth. They should also check that a due callback does not reach the list during a fade, that a lower priority is accepted then but refused otherwise, that ticks while paused leave the level alone, and that the same item played again after a fade starts at the full channel setting. A plain Stop without any fade deserves a case of its own, since that is what existing callers get.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// A named channel ("vox", "sfx", "music"...): one item plays on it at a time. A play of equal or higher
-/// priority replaces the current one (whose callbacks are dropped); a lower one is ignored. Each item id has
-/// its own AudioQueueManager and AudioSource.
+/// priority replaces the current one (whose callbacks are dropped); a lower one is ignored, unless the
+/// current one is fading out. Each item id has its own AudioQueueManager and AudioSource.
 /// </summary>
 public class AudioChannel
 {
@@ -16,6 +16,12 @@
 	private AudioQueueManager current;
 	private UnityEngine.SceneManagement.Scene startScene;
 	private float volume = 1;
+	private bool paused;
+	// The fade of the current item: its level relative to the volume, and the loss per second (0: no fade).
+	private float gain = 1;
+	private float fadeOutSpeed;
+	// Takes the callbacks that come due during a fade; they are never called.
+	private readonly List<Action> dropped = new List<Action>();
 
 	public AudioChannel(string name, GameObject owner)
 	{
@@ -40,9 +46,17 @@
 		return item != null && item.channel == name ? Queue(id) : null;
 	}
 
+	/// <summary>
+	/// True from a FadeOut until the item is silent and stopped, or replaced.
+	/// </summary>
+	public bool IsFadingOut
+	{
+		get { return fadeOutSpeed > 0; }
+	}
+
 	public bool Accepts(int priority)
 	{
-		return current == null || priority >= current.priority;
+		return current == null || IsFadingOut || priority >= current.priority;
 	}
 
 	public void Play(string id, List<AudioClipData> clips, List<TimedAction> callbacks, int priority, bool loop, bool keepOnSceneLoad)
@@ -59,7 +73,24 @@
 		if (current != null)
 		{
 			current.Stop();
-			current = null;
+			Release();
+		}
+	}
+
+	/// <summary>
+	/// Lowers the current item to silence over the duration in seconds, then stops it. Its callbacks are
+	/// dropped from now on, and any play may replace it meanwhile. A paused item is stopped at once.
+	/// </summary>
+	public void FadeOut(float duration)
+	{
+		if (duration <= 0 || paused)
+		{
+			Stop();
+		}
+		else if (current != null)
+		{
+			// A second call may shorten a running fade, never lengthen it.
+			fadeOutSpeed = Mathf.Max(fadeOutSpeed, gain / duration);
 		}
 	}
 
@@ -68,6 +99,7 @@
 		if (current != null)
 		{
 			current.Pause(pause);
+			paused = pause;
 		}
 	}
 
@@ -76,16 +108,26 @@
 		volume = value;
 		foreach (AudioQueueManager queue in queues.Values)
 		{
-			queue.CurrentAudioSource.volume = value;
+			queue.CurrentAudioSource.volume = queue == current ? value * gain : value;
 		}
 	}
 
 	public void Tick(float deltaTime, List<Action> due)
 	{
-		if (current != null && current.Tick(deltaTime, due))
+		if (IsFadingOut && !paused)
 		{
-			current = null;
+			gain = Mathf.MoveTowards(gain, 0, fadeOutSpeed * deltaTime);
+			current.CurrentAudioSource.volume = volume * gain;
+			if (gain <= 0)
+			{
+				Stop();
+			}
 		}
+		if (current != null && current.Tick(deltaTime, IsFadingOut ? dropped : due))
+		{
+			Release();
+		}
+		dropped.Clear();
 	}
 
 	/// <summary>
@@ -99,6 +141,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the channel once the current item has ended, and undoes its fade.
+	/// </summary>
+	private void Release()
+	{
+		if (IsFadingOut)
+		{
+			current.CurrentAudioSource.volume = volume;
+		}
+		current = null;
+		paused = false;
+		gain = 1;
+		fadeOutSpeed = 0;
+	}
+
 	private AudioQueueManager Queue(string id)
 	{
 		AudioQueueManager queue;
